One save of a level is stored in up to five independent pieces: tasks, player-made objects, food history, world changes and hidden tasks. Each piece is committed on its own, so a failure or a killed process in the middle leaves a half-written save. Repeating that save then counts food and finished tasks twice. We want a single call that stores everything belonging to one save of a level, either completely or not at all, and without letting a reader in between the pieces. The existing save calls must keep working exactly as they do today.

The save method for each of these five pieces has the same shape: it takes the lock, opens the connection for the save thread, begins a transaction, writes its own rows and commits. Taken alone, each of them is sound. The weakness appears when several belong together, because the end of one method is a commit and the start of the next is an unrelated transaction.

That is how the program uses them. PlaceManager calls SaveMyTasks, SavingMyData, SaveMyFoodHistory and SavingChangeData, each with GameData.gameLevel, and HideTaskManager calls SaveMyHideTasks. The class comment places the saving in PlaceManager.SyncSaveAllData on a background thread, so these are probably steps of one save. Nothing in the database ties them together.

The damage is worst for the two parts that accumulate. SaveMyTasks inserts a finish_task row for each task whose currentNum has reached totalNum, and that table has no key that would catch a repeat. SaveMyFoodHistory uses ON CONFLICT to add the new values to the ones already stored for the day. Both are right when a save happens once, and both are wrong when a save that broke off halfway is run again.

Take level 3, with a stored meat value of 10 for day 12, a save that carries 30 more meat for day 12, and one task at 5 of 5. Under the present lines the task goes into finish_task and is committed, then the food becomes 40 and is committed. If SavingChangeData then throws, those two results stay. Running the same save again inserts a second finish_task row and raises the meat to 70, although the player finished one task and ate 30.

With all parts in one transaction, the same failure in the change records disposes the transaction without a commit. Day 12 is back at 10 and finish_task has no new row. Running the save again gives 40 and exactly one row. When nothing fails, the stored rows are the same as those the separate calls produce.

There is a second gap, in time. The lock is released between the separate calls, so a read on the main thread can land between them and see new tasks next to old world objects. Each method also copies its collection only when its turn comes, so the copies are spread over the whole save. And since the level is passed anew to each call, a level switch in the middle could send the later parts to another level. One call with one level argument, holding the lock once, closes all three.

I considered letting the existing methods join an outer transaction, with a begin call and an end call around them. That needs static state for the current transaction, and a forgotten end would keep it open while the connection is shared with the main thread. Calling the existing public methods from inside one larger transaction does not work either, because each begins and commits its own, and nested transactions are not available on this connection. So I separate what is written from who commits.

The row-writing code of the five methods moves into private writers that receive the connection and the transaction and never commit. The public methods keep their signatures, their lock and their single commit, and call the matching writer. SaveAllData calls all five writers between one BeginTransaction and one Commit. This way the SQL for each part exists once, and the combined save cannot drift from the separate ones.

SaveAllData takes its copies and the finish time before it takes the lock, as SaveMyTasks already does for its own. The copies are of the collections only, and the entries are still shared with the game. A PlaceSave that the main thread alters while the save runs can therefore still be stored with its newer values. That is so today as well, and deep copies would need knowledge of those classes that does not belong here.

Null needs a clear rule, because SaveMyTasks and SavingMyData treat it as an empty list and delete the level's rows. SaveAllData follows them: null tasks for level 3 clears that level's rows in my_task, and null datas clears its rows in my_save. For food, changes and hidden tasks a null becomes an empty list and nothing is written. I state this in the method's comment, since a caller who passes null meaning "leave it alone" would lose the board.

The writer for tasks still sets level and finishTime on the finished TaskParam objects while it runs. After a rollback those fields stay set in memory although no row was stored. That is harmless for a repeat, because currentNum against totalNum decides where a task goes and the stamp is simply overwritten. The present code behaves the same way when its own transaction fails, so I leave it.

The yyyyMMddHHmm number is computed inline in SaveMyTasks and again in SaveTrainPlayOK, and the combined save needs it too. Rather than write the arithmetic a third time, I give it one small private method that all three use. For 5 March 2024, 14:07 it gives 202403051407, as the present expression does. The level_init marker uses ticks and is a different thing.

One consequence is deliberate. With separate calls, a failure in the change records still leaves the tasks and objects saved. With SaveAllData the player falls back to the previous complete save. I think an older but consistent save is better than a mixed one, and the exception still reaches the caller. Nothing changes for the program until PlaceManager and HideTaskManager move to the new call. That is a follow-up, and it still has to be checked where the hidden tasks are saved relative to the rest.

A test should pin down three things. A normal SaveAllData must leave the same rows as the five separate calls with the same inputs. A failure in a late part, for instance in the change records, must leave the stored food, finished tasks, open tasks and objects as they were, and a repeat must then count everything once. The null rule deserves its own case, as does a board that mixes open and finished tasks, where ord must still count only the open ones from 0.

@@ -9,6 +9,7 @@
 /// hidden tasks and the training flag. Every method opens the database when it is closed and
 /// creates the tables on first use. One lock guards the connection, because saving runs on a
 /// background thread (PlaceManager.SyncSaveAllData) while the main thread may read.
+/// The Save/Saving methods each commit one part of a save; SaveAllData commits all parts together.
 /// </summary>
 public class SqliteUtil {
 
@@ -116,28 +117,12 @@
 	/// and finishTime (now, yyyyMMddHHmm) and added to the finished history.
 	/// </summary>
 	public static void SaveMyTasks(List<TaskParam> tasks, int level){
-		List<TaskParam> copy = tasks == null ? new List<TaskParam> () : new List<TaskParam> (tasks);
-		DateTime now = DateTime.Now;
-		long finishTime = now.Year * 100000000L + now.Month * 1000000L + now.Day * 10000L + now.Hour * 100L + now.Minute;
-		lock (dbLock) {
-			SqliteConnection c = Open (false);
-			using (SqliteTransaction t = c.BeginTransaction ()) {
-				Exec (c, t, "DELETE FROM my_task WHERE level = @p0", level);
-				int ord = 0;
-				for (int i = 0; i < copy.Count; i++) {
-					TaskParam p = copy [i];
-					if (p == null) {
-						continue;
-					}
-					if (p.currentNum >= p.totalNum) {
-						p.level = level;
-						p.finishTime = finishTime;
-						Exec (c, t, "INSERT INTO finish_task (level, finish_time, " + TaskNames + ") VALUES (" + TaskMarks + ")", TaskArgs (level, finishTime, p));
-					} else {
-						Exec (c, t, "INSERT INTO my_task (level, ord, " + TaskNames + ") VALUES (" + TaskMarks + ")", TaskArgs (level, ord, p));
-						ord++;
-					}
-				}
+		List<TaskParam> copy = CopyOf (tasks);
+		long finishTime = FinishTimeNow ();
+		lock (dbLock) {
+			SqliteConnection c = Open (false);
+			using (SqliteTransaction t = c.BeginTransaction ()) {
+				WriteTasks (c, t, level, copy, finishTime);
 				t.Commit ();
 			}
 		}
@@ -174,9 +159,7 @@
 		lock (dbLock) {
 			SqliteConnection c = Open (false);
 			using (SqliteTransaction t = c.BeginTransaction ()) {
-				foreach (KeyValuePair<HideTask, int> kv in copy) {
-					Exec (c, t, "INSERT OR REPLACE INTO hide_task (task, task_end) VALUES (@p0, @p1)", (int)kv.Key, kv.Value);
-				}
+				WriteHideTasks (c, t, copy);
 				t.Commit ();
 			}
 		}
@@ -281,20 +264,7 @@
 		lock (dbLock) {
 			SqliteConnection c = Open (false);
 			using (SqliteTransaction t = c.BeginTransaction ()) {
-				foreach (KeyValuePair<string, PlaceChange> kv in copy) {
-					PlaceChange pc = kv.Value;
-					if (kv.Key == null || pc == null) {
-						continue;
-					}
-					Exec (c, t, "UPDATE level_obj SET status = @p0 WHERE level = @p1 AND tag = @p2", pc.status, level, kv.Key);
-					if (PlaceConstants.needSaveOldPos.Contains (pc.wpType) && pc.newPos != Vector3.zero) {
-						Exec (c, t, "UPDATE level_obj SET x = @p0, y = @p1, z = @p2 WHERE level = @p3 AND tag = @p4",
-							pc.newPos.x, pc.newPos.y, pc.newPos.z, level, kv.Key);
-					}
-					Exec (c, t, "INSERT OR REPLACE INTO change_obj (level, tag, wp_type, be_change_day, be_relife_next_day, new_x, new_y, new_z, status)" +
-						" VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-						level, kv.Key, pc.wpType, pc.beChangeDay, pc.beRelifeNextDay, pc.newPos.x, pc.newPos.y, pc.newPos.z, pc.status);
-				}
+				WriteChanges (c, t, level, copy);
 				t.Commit ();
 			}
 		}
@@ -382,19 +352,11 @@
 	/// Runs on the save thread. datas is the complete current set, so it replaces the level's rows.
 	/// </summary>
 	public static void SavingMyData(int level, List<PlaceSave> datas){
-		List<PlaceSave> copy = datas == null ? new List<PlaceSave> () : new List<PlaceSave> (datas);
-		lock (dbLock) {
-			SqliteConnection c = Open (false);
-			using (SqliteTransaction t = c.BeginTransaction ()) {
-				Exec (c, t, "DELETE FROM my_save WHERE level = @p0", level);
-				for (int i = 0; i < copy.Count; i++) {
-					PlaceSave s = copy [i];
-					if (s == null) {
-						continue;
-					}
-					Exec (c, t, "INSERT INTO my_save (level, wp_name, x, y, z, save_data, last_put_day, check_put_day, is_end) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-						level, s.wpName, s.x, s.y, s.z, s.saveData ?? string.Empty, s.lastPutDay, s.checkPutDay, s.isEnd);
-				}
+		List<PlaceSave> copy = CopyOf (datas);
+		lock (dbLock) {
+			SqliteConnection c = Open (false);
+			using (SqliteTransaction t = c.BeginTransaction ()) {
+				WriteMyData (c, t, level, copy);
 				t.Commit ();
 			}
 		}
@@ -412,15 +374,36 @@
 		lock (dbLock) {
 			SqliteConnection c = Open (false);
 			using (SqliteTransaction t = c.BeginTransaction ()) {
-				foreach (KeyValuePair<int, PlaceFood> kv in copy) {
-					PlaceFood f = kv.Value;
-					if (f == null) {
-						continue;
-					}
-					Exec (c, t, "INSERT INTO food_history (level, day, meat, fruit, co3) VALUES (@p0, @p1, @p2, @p3, @p4)" +
-						" ON CONFLICT (level, day) DO UPDATE SET meat = meat + excluded.meat, fruit = fruit + excluded.fruit, co3 = co3 + excluded.co3",
-						level, kv.Key, f.meatFoodValue, f.fruitFoodValue, f.co3FoodValue);
-				}
+				WriteFoodHistory (c, t, level, copy);
+				t.Commit ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on the save thread. Writes every part of one save of the level in a single transaction:
+	/// all of it is stored or, when any part throws, none of it, so a failed save can be repeated
+	/// without counting food or finished tasks twice. Each part is written as by its own method.
+	/// Null tasks or datas empty the level's open tasks or player-made objects; for the other
+	/// parts null writes nothing.
+	/// </summary>
+	public static void SaveAllData(int level, List<TaskParam> tasks, List<PlaceSave> datas, Dictionary<int, PlaceFood> foodHistory,
+		Dictionary<string, PlaceChange> changeObjs, Dictionary<HideTask, int> hideTaskEnd){
+		// Copy everything before the first write, so the parts lie as close in time as possible.
+		List<TaskParam> taskCopy = CopyOf (tasks);
+		List<PlaceSave> dataCopy = CopyOf (datas);
+		List<KeyValuePair<int, PlaceFood>> foodCopy = CopyOf (foodHistory);
+		List<KeyValuePair<string, PlaceChange>> changeCopy = CopyOf (changeObjs);
+		List<KeyValuePair<HideTask, int>> hideCopy = CopyOf (hideTaskEnd);
+		long finishTime = FinishTimeNow ();
+		lock (dbLock) {
+			SqliteConnection c = Open (false);
+			using (SqliteTransaction t = c.BeginTransaction ()) {
+				WriteTasks (c, t, level, taskCopy, finishTime);
+				WriteMyData (c, t, level, dataCopy);
+				WriteFoodHistory (c, t, level, foodCopy);
+				WriteChanges (c, t, level, changeCopy);
+				WriteHideTasks (c, t, hideCopy);
 				t.Commit ();
 			}
 		}
@@ -451,8 +434,7 @@
 	/// Records that the training was finished. Nothing reads it yet.
 	/// </summary>
 	public static void SaveTrainPlayOK(){
-		DateTime now = DateTime.Now;
-		long finishTime = now.Year * 100000000L + now.Month * 1000000L + now.Day * 10000L + now.Hour * 100L + now.Minute;
+		long finishTime = FinishTimeNow ();
 		lock (dbLock) {
 			SqliteConnection c = Open (true);
 			Exec (c, null, "INSERT OR REPLACE INTO train (id, ok, finish_time) VALUES (1, 1, @p0)", finishTime);
@@ -508,6 +490,85 @@
 		using (SqliteCommand cmd = Cmd (c, t, sql, args)) {
 			cmd.ExecuteNonQuery ();
 		}
+	}
+
+	// The Write methods below each write one part of a save. Call them inside the lock and a
+	// transaction; the caller commits.
+	private static void WriteTasks(SqliteConnection c, SqliteTransaction t, int level, List<TaskParam> tasks, long finishTime){
+		Exec (c, t, "DELETE FROM my_task WHERE level = @p0", level);
+		int ord = 0;
+		for (int i = 0; i < tasks.Count; i++) {
+			TaskParam p = tasks [i];
+			if (p == null) {
+				continue;
+			}
+			if (p.currentNum >= p.totalNum) {
+				p.level = level;
+				p.finishTime = finishTime;
+				Exec (c, t, "INSERT INTO finish_task (level, finish_time, " + TaskNames + ") VALUES (" + TaskMarks + ")", TaskArgs (level, finishTime, p));
+			} else {
+				Exec (c, t, "INSERT INTO my_task (level, ord, " + TaskNames + ") VALUES (" + TaskMarks + ")", TaskArgs (level, ord, p));
+				ord++;
+			}
+		}
+	}
+
+	private static void WriteMyData(SqliteConnection c, SqliteTransaction t, int level, List<PlaceSave> datas){
+		Exec (c, t, "DELETE FROM my_save WHERE level = @p0", level);
+		for (int i = 0; i < datas.Count; i++) {
+			PlaceSave s = datas [i];
+			if (s == null) {
+				continue;
+			}
+			Exec (c, t, "INSERT INTO my_save (level, wp_name, x, y, z, save_data, last_put_day, check_put_day, is_end) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+				level, s.wpName, s.x, s.y, s.z, s.saveData ?? string.Empty, s.lastPutDay, s.checkPutDay, s.isEnd);
+		}
+	}
+
+	private static void WriteFoodHistory(SqliteConnection c, SqliteTransaction t, int level, List<KeyValuePair<int, PlaceFood>> foods){
+		foreach (KeyValuePair<int, PlaceFood> kv in foods) {
+			PlaceFood f = kv.Value;
+			if (f == null) {
+				continue;
+			}
+			Exec (c, t, "INSERT INTO food_history (level, day, meat, fruit, co3) VALUES (@p0, @p1, @p2, @p3, @p4)" +
+				" ON CONFLICT (level, day) DO UPDATE SET meat = meat + excluded.meat, fruit = fruit + excluded.fruit, co3 = co3 + excluded.co3",
+				level, kv.Key, f.meatFoodValue, f.fruitFoodValue, f.co3FoodValue);
+		}
+	}
+
+	private static void WriteChanges(SqliteConnection c, SqliteTransaction t, int level, List<KeyValuePair<string, PlaceChange>> changes){
+		foreach (KeyValuePair<string, PlaceChange> kv in changes) {
+			PlaceChange pc = kv.Value;
+			if (kv.Key == null || pc == null) {
+				continue;
+			}
+			Exec (c, t, "UPDATE level_obj SET status = @p0 WHERE level = @p1 AND tag = @p2", pc.status, level, kv.Key);
+			if (PlaceConstants.needSaveOldPos.Contains (pc.wpType) && pc.newPos != Vector3.zero) {
+				Exec (c, t, "UPDATE level_obj SET x = @p0, y = @p1, z = @p2 WHERE level = @p3 AND tag = @p4",
+					pc.newPos.x, pc.newPos.y, pc.newPos.z, level, kv.Key);
+			}
+			Exec (c, t, "INSERT OR REPLACE INTO change_obj (level, tag, wp_type, be_change_day, be_relife_next_day, new_x, new_y, new_z, status)" +
+				" VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+				level, kv.Key, pc.wpType, pc.beChangeDay, pc.beRelifeNextDay, pc.newPos.x, pc.newPos.y, pc.newPos.z, pc.status);
+		}
+	}
+
+	private static void WriteHideTasks(SqliteConnection c, SqliteTransaction t, List<KeyValuePair<HideTask, int>> hideTasks){
+		foreach (KeyValuePair<HideTask, int> kv in hideTasks) {
+			Exec (c, t, "INSERT OR REPLACE INTO hide_task (task, task_end) VALUES (@p0, @p1)", (int)kv.Key, kv.Value);
+		}
+	}
+
+	// A new list with the same entries; null gives an empty list.
+	private static List<T> CopyOf<T>(IEnumerable<T> source){
+		return source == null ? new List<T> () : new List<T> (source);
+	}
+
+	// The current time as the number yyyyMMddHHmm.
+	private static long FinishTimeNow(){
+		DateTime now = DateTime.Now;
+		return now.Year * 100000000L + now.Month * 1000000L + now.Day * 10000L + now.Hour * 100L + now.Minute;
 	}
 
 	// Two leading values (level and ord or finish time), then the TaskNames columns.
